When a door is added with both an inside and an outside reader, the two readers are never reliably checked against each other. A request can give both the same port or the same name and still be accepted. Enabling the outside reader without a port fails with an unhandled exception instead of a validation error. A request rejected over a reader also leaves the door, and sometimes a reader, pending in the database context. Such conflicts, including a shared OSDP address, and a missing port should be reported against the outside reader's field, and a rejected request should add nothing to the context.

AddDoor receives one request that can describe a door and two readers, and it enforces port and name rules for those readers by querying the database. That works for readers saved earlier. It cannot work for the other reader of the same request, because neither of the two has been saved when the queries run. The existing comment on the name check even states that the inside reader just added to the context is not counted.

Take a request with InsideReaderIndexOnPanel 0 and OutsideReaderIndexOnPanel 0 on a panel that has no readers and supports four. The database query for port 0 finds nothing for the inside reader, and the same query finds nothing for the outside reader. Both readers are created at index 0 and added to the context. With the new comparison, the request ends in a ValidationErrorException that uses ReaderPortInUse with port 1, because the message shows the index plus one, and names OutsideReaderIndexOnPanel.

Names have the same hole. If the inside reader is called "Lobby" and the outside reader "LOBBY", each AnyAsync call looks only at saved readers and returns false, so both are accepted. Yet the query itself lowers both sides, so the rule clearly intends these two names to collide. The new comparison lowers both names in the same way and reports ReaderNameInUse on OutsideReaderName.

OSDP addresses need more care. That lookup goes through parentPanel.Readers in memory, not through the database. Today the inside reader is added to the context before the outside reader is handled, and Entity Framework probably places it in parentPanel.Readers through relationship fixup when the panel is tracked. So a shared address is probably caught already, but only as a side effect of staging the inside reader early. If I stage later, I lose that side effect, so I have to make the comparison explicit.

The second problem is the missing outside port. The bound check compares a nullable index with NumOfReadersSupported, and a lifted comparison with null is false, so null against 4 passes. The occupancy query does not demand a value either. The request then reaches OutsideReaderIndexOnPanel.Value in the Reader constructor call, which throws InvalidOperationException. That is a fault in the request, so it should be a validation error that names the field.

The third problem is the staging order. The door is added to the context as soon as it is constructed, before any of the database checks on reader ports. The inside reader is added before its own name is checked. If the inside reader's name is taken, the exception leaves both entities in the Added state. A caller that catches the exception and later saves the same context would then try to insert a door that was refused.

I therefore separate checking from staging. The door and the readers are still constructed where they are now, since later code reads door.IndexOnPanel, door.Customer and door.ParentPanel. The calls that add them to the context move to the end, after the last check. Constructing an object does not make Entity Framework track it, provided the constructors only assign their arguments. They probably do, but a quick look at Door and Reader should confirm that they do not append themselves to the panel's collections.

The staging block keeps the present sequence: the door is added, then the inside reader, then door.InsideReader is assigned, and then the same happens for the outside reader if there is one. Moving these calls does not affect the queries in between, because Entity Framework Core queries do not flush pending entities and AnyAsync sees only saved rows. For a valid request the context therefore ends up with the same entities and links as before.

An alternative is to detach the entities again in a catch block. That would need a handler around most of the method and would have to undo fixup on the panel as well. Another is to search the change tracker for readers with the same port or name. That would find conflicts inside the request, but it would also count whatever else the caller has staged, which is a wider rule than the one missing here. Comparing the request's own fields is direct and needs no tracking state.

The comparison of the two readers runs after all the outside reader's existing checks. A request that already fails on a saved reader or a loaded OSDP address thus keeps the error it gets today. Inside the comparison the OSDP address comes first. Since a shared address is probably rejected today, a request that shares both address and port should keep its OSDP message. For the same reason the missing-port check follows the occupancy and name checks and sits just before the constructor that needs the value.

The OSDP comparison must follow the existing condition. When the panel has no OSDP support, the requested addresses are ignored, so equal addresses there are harmless and must still be accepted. Two missing addresses must not count as equal either, so the comparison requires the outside address to have a value. The message carries the address and the inside reader's name, matching the existing form, which gives the address and the name of the reader that holds it.

The port and name queries are written out twice each, once for every reader, differing only in the value and the field name. As I am touching all four places, I move each query into one private method that takes those two things as parameters. Both readers then follow the same rule by construction. The filters, messages and field names stay as they are, and AddDoor keeps its signature. The OSDP lookups remain inline, because each of them also assigns the address to its own reader.

AddDoor is called when a door is added by itself and also when doors are created together with a new panel. The panel creation code probably builds its reader names and ports by rule, so it is worth checking that it never gives both readers of one door the same name or port. If it did, that request would now be refused, which is right, since the same names would be refused against saved readers.

Tests should cover equal ports, names that differ only in case, and equal OSDP addresses on a panel with and without OSDP support. One test should enable the outside reader without a port and expect ReaderPortRequired on OutsideReaderIndexOnPanel. Another should use an inside reader name that is already taken and assert that the context holds no added Door or Reader afterwards. A valid request with two distinct readers should still stage one door and two linked readers, and a request without an outside reader should stage just one.

@@ -2,8 +2,10 @@
  * Checks and stages a new door on a door panel, together with its inside reader and, when enabled,
  * an outside reader. Names, ports, time zones, holiday groups and OSDP addresses are checked
  * against the panel's loaded collections and against the database. Any broken rule throws a
- * ValidationErrorException naming the request field at fault. Entities are only added to the
- * context; the method never calls SaveChanges. For Aperio panel models the method also overwrites
+ * ValidationErrorException naming the request field at fault. The two readers of one request are
+ * also compared with each other, because neither of them is in the database yet. Entities are
+ * added to the context only after every check has passed, so a rejected request adds nothing to
+ * it; the method never calls SaveChanges. For Aperio panel models the method also overwrites
  * the request's InsideReaderIndexOnPanel.
  */
 using Microsoft.AspNetCore.Http;
@@ -106,7 +108,8 @@
                 InsideArea = bothArea,
                 OutsideArea = bothArea
             };
-            db.AllDoors.Add(door);
+            // The door is built here because the reader checks and constructors below read from it.
+            // It joins the context at the end of the method, once the readers have passed as well.
 
             // On the listed Aperio models the inside reader is forced onto the door's own port.
             // For example, a door at index 2 gets its inside reader at index 2, whatever the
@@ -122,11 +125,9 @@
             #region Add Reader
             // The inside reader port is checked against the database after the Aperio override, so
             // the overridden index is the one tested.
-            if (await db.Panels.FilterSoftDeleted().Where(a => a.Id == request.ParentPanelId).Where(t => t is DoorPanel).SelectMany(a => a.Readers).FilterSoftDeleted().AnyAsync(a => a.IndexOnPanel == request.InsideReaderIndexOnPanel))
-            {
-                throw new ValidationErrorException(new ValidationResult(string.Format(Validation.ReaderPortInUse, request.InsideReaderIndexOnPanel + 1), new[] { nameof(IAddDoor.InsideReaderIndexOnPanel) }));
-            }
-            else if (request.InsideReaderIndexOnPanel >= panelModel.NumOfReadersSupported)
+            await EnsureReaderPortIsFree(db, request, request.InsideReaderIndexOnPanel, nameof(IAddDoor.InsideReaderIndexOnPanel));
+
+            if (request.InsideReaderIndexOnPanel >= panelModel.NumOfReadersSupported)
             {
                 // Reader ports are zero-based like door ports, so an index equal to
                 // NumOfReadersSupported is already out of range.
@@ -145,20 +146,14 @@
                 }
                 insideReader.OSDPAddress = request.InsideReaderOSDPAddress.Value;
             }
-            db.Readers.Add(insideReader);
-            door.InsideReader = insideReader;
-
-            // This query runs against the database, so the inside reader just added to the context
-            // is not counted. Reader names share the door-name scope: same customer, same site,
-            // not deleted, case-insensitive.
-            if (await db.Readers.AnyAsync(a => a.CustomerId == customer.Id && a.ParentPanel.SiteId == parentPanel.SiteId && a.DeletedOn == default && a.Name.ToLower() == request.InsideReaderName.ToLower()))
-            {
-                throw new ValidationErrorException(new ValidationResult(Validation.ReaderNameInUse, new[] { nameof(IAddDoor.InsideReaderName) }));
-            }
+
+            await EnsureReaderNameIsFree(db, customer, parentPanel, request.InsideReaderName, nameof(IAddDoor.InsideReaderName));
 
             // The outside reader goes through its own checks: port bound, the Aperio firmware
-            // types, motion settings, port occupancy and name uniqueness. Each failure throws
-            // before the reader is created.
+            // types, motion settings, port occupancy, name uniqueness, a missing port, the OSDP
+            // address and finally the comparison with the inside reader. Each failure throws
+            // before anything is added to the context.
+            Reader outsideReader = null;
             if (request.OutsideReaderEnabled)
             {
                 if (request.OutsideReaderIndexOnPanel >= panelModel.NumOfReadersSupported)
@@ -174,17 +169,17 @@
                     throw new ValidationErrorException(new ValidationResult(Validation.SingleReaderWithMotion, new[] { nameof(IAddDoor.OutsideReaderEnabled) }));
                 }
 
-                if (await db.Panels.FilterSoftDeleted().Where(a => a.Id == request.ParentPanelId).Where(t => t is DoorPanel).SelectMany(a => a.Readers).FilterSoftDeleted().AnyAsync(a => a.IndexOnPanel == request.OutsideReaderIndexOnPanel))
-                {
-                    throw new ValidationErrorException(new ValidationResult(string.Format(Validation.ReaderPortInUse, request.OutsideReaderIndexOnPanel + 1), new[] { nameof(IAddDoor.OutsideReaderIndexOnPanel) }));
-                }
-
-                if (await db.Readers.AnyAsync(a => a.CustomerId == customer.Id && a.ParentPanel.SiteId == parentPanel.SiteId && a.DeletedOn == default && a.Name.ToLower() == request.OutsideReaderName.ToLower()))
-                {
-                    throw new ValidationErrorException(new ValidationResult(Validation.ReaderNameInUse, new[] { nameof(IAddDoor.OutsideReaderName) }));
-                }
-
-                Reader outsideReader = new Reader(door.Customer, (DoorPanel)door.ParentPanel, request.OutsideReaderName, request.OutsideReaderDescription, request.OutsideReaderIndexOnPanel.Value);
+                await EnsureReaderPortIsFree(db, request, request.OutsideReaderIndexOnPanel, nameof(IAddDoor.OutsideReaderIndexOnPanel));
+                await EnsureReaderNameIsFree(db, customer, parentPanel, request.OutsideReaderName, nameof(IAddDoor.OutsideReaderName));
+
+                // A missing port passes the bound check above, because comparing null with a
+                // number is false, so it has to be rejected before the constructor reads it.
+                if (!request.OutsideReaderIndexOnPanel.HasValue)
+                {
+                    throw new ValidationErrorException(new ValidationResult(Validation.ReaderPortRequired, new[] { nameof(IAddDoor.OutsideReaderIndexOnPanel) }));
+                }
+
+                outsideReader = new Reader(door.Customer, (DoorPanel)door.ParentPanel, request.OutsideReaderName, request.OutsideReaderDescription, request.OutsideReaderIndexOnPanel.Value);
                 // OSDP handling for the outside reader mirrors the inside reader's.
                 if (parentPanel.Has().SupportForOSDP() && request.OutsideReaderOSDPAddress.HasValue)
                 {
@@ -195,6 +190,19 @@
                     }
                     outsideReader.OSDPAddress = request.OutsideReaderOSDPAddress.Value;
                 }
+
+                EnsureReadersDiffer(request, parentPanel);
+            }
+            #endregion
+
+            #region Stage Entities
+            // No check may follow this point, so that a rejected request never leaves a door or a
+            // reader pending in the context.
+            db.AllDoors.Add(door);
+            db.Readers.Add(insideReader);
+            door.InsideReader = insideReader;
+            if (outsideReader != null)
+            {
                 db.Readers.Add(outsideReader);
                 door.OutsideReader = outsideReader;
             }
@@ -204,5 +212,48 @@
             // save of the same context.
             return door;
         }
+
+        // Checks a reader port against the panel's non-deleted readers in the database. The
+        // message shows a one-based port.
+        private static async Task EnsureReaderPortIsFree(MainDatabaseContext db, IAddDoor request, int? indexOnPanel, string fieldName)
+        {
+            if (await db.Panels.FilterSoftDeleted().Where(a => a.Id == request.ParentPanelId).Where(t => t is DoorPanel).SelectMany(a => a.Readers).FilterSoftDeleted().AnyAsync(a => a.IndexOnPanel == indexOnPanel))
+            {
+                throw new ValidationErrorException(new ValidationResult(string.Format(Validation.ReaderPortInUse, indexOnPanel + 1), new[] { fieldName }));
+            }
+        }
+
+        // This query runs against the database, so the other reader of the same request is not
+        // counted. Reader names share the door-name scope: same customer, same site, not deleted,
+        // case-insensitive.
+        private static async Task EnsureReaderNameIsFree(MainDatabaseContext db, Customer customer, DoorPanel parentPanel, string name, string fieldName)
+        {
+            if (await db.Readers.AnyAsync(a => a.CustomerId == customer.Id && a.ParentPanel.SiteId == parentPanel.SiteId && a.DeletedOn == default && a.Name.ToLower() == name.ToLower()))
+            {
+                throw new ValidationErrorException(new ValidationResult(Validation.ReaderNameInUse, new[] { fieldName }));
+            }
+        }
+
+        // Applies the address, port and name rules between the two readers of one request. The
+        // outside reader is always the one reported. Call it only when the outside reader is
+        // enabled.
+        private static void EnsureReadersDiffer(IAddDoor request, DoorPanel parentPanel)
+        {
+            // Without OSDP support the requested addresses are ignored, so equal ones do no harm.
+            if (parentPanel.Has().SupportForOSDP() && request.OutsideReaderOSDPAddress.HasValue && request.InsideReaderOSDPAddress == request.OutsideReaderOSDPAddress)
+            {
+                throw new ValidationErrorException(new ValidationResult(string.Format(Validation.OSDPAddressInUse, request.OutsideReaderOSDPAddress.Value, request.InsideReaderName), new[] { nameof(IAddDoor.OutsideReaderOSDPAddress) }));
+            }
+
+            if (request.InsideReaderIndexOnPanel == request.OutsideReaderIndexOnPanel)
+            {
+                throw new ValidationErrorException(new ValidationResult(string.Format(Validation.ReaderPortInUse, request.OutsideReaderIndexOnPanel + 1), new[] { nameof(IAddDoor.OutsideReaderIndexOnPanel) }));
+            }
+
+            if (request.InsideReaderName.ToLower() == request.OutsideReaderName.ToLower())
+            {
+                throw new ValidationErrorException(new ValidationResult(Validation.ReaderNameInUse, new[] { nameof(IAddDoor.OutsideReaderName) }));
+            }
+        }
     }
 }
